Working with an association in code is clumsier than it should be. To set a code or a description, a caller has to build a mitetiaString holder, fill its str_Valor, and assign it. To read one, it has to check the holder for null first. There is also no way to tell in advance which attributes SaveXML will write, and the rules for that differ between the code and the description. The association should be buildable from two plain strings in one step. Its text should be readable and settable directly. Callers should be able to ask which attributes will be saved, following exactly the rules SaveXML applies.

The class keeps two protected mitetiaString holders, _obj_associationCode and _obj_associationDescription, each exposed through a property that hands the holder itself in and out. ProcesarAtributos fills them from the associationCode and associationDescription attributes, creating a fresh holder each time and copying the raw attribute value into str_Valor. SaveXML writes them back with rules that differ between the two. The code attribute appears whenever its holder exists, even if its text is empty. The description attribute appears only when its holder exists and its str_Valor is non-empty.

Everything a caller wants to do goes through the holder objects. Setting a description of "Late delivery" takes three statements: create a mitetiaString, assign str_Valor, assign the property. Reading it back needs a null check on the holder before touching str_Valor. The program builds associations with new associationType() as the obj_reasonAssociation of its reason types and then calls SaveXML on them. So that pattern is live, and any code that fills those associations pays this overhead.

The asymmetric save rules also have no home besides the body of SaveXML. Only the inline comment says that an empty code still produces associationCode="" while an empty description produces nothing. Code that wants to know whether an association will put anything on the node has to repeat both conditions. If it gets one wrong, for example by treating an empty code as absent, it disagrees with what is actually written.

I add string-level properties named in the file's own convention, str_associationCode and str_associationDescription. The getter returns null when there is no holder and otherwise returns str_Valor, the raw stored text rather than the exportar() output, which matches what loading stores. The setter treats null as "no value" and drops the holder, so SaveXML writes nothing for it. Any other value, including the empty string, reuses the existing holder or creates one and stores the text. That keeps the string view in line with how loading behaves: an attribute present but empty yields a holder with empty text, and so does setting "".

The setter reuses an existing holder instead of always creating a new one. That is deliberate. Anyone holding a reference obtained from obj_associationCode sees the new text, which is what a plain property setter suggests. ProcesarAtributos keeps creating fresh holders as its comment documents, so its replace-not-merge behaviour does not change.

Next come two read-only flags, HasAssociationCode and HasAssociationDescription, which state the save rules exactly. The first is true whenever the code holder is non-null. The second is true only when the description holder exists and its str_Valor is not null or empty. A combined HasAssociationContent is true when either holds. SaveXML then tests these flags instead of repeating the conditions, so the flags and the output cannot drift apart. The nested description check collapses into one condition with the same meaning, and the explanatory comment moves to describe where the rules now live. The flags speak only about these two attributes. Whatever base.SaveXML writes is outside their scope, and the HasAssociationContent summary says so.

I also add a constructor taking code and description strings that simply routes through the new setters. Declaring it would remove the implicit parameterless constructor, and the existing new associationType() calls must keep compiling, so I declare an empty public parameterless constructor alongside it. The base type evidently has an accessible parameterless constructor today, since the implicit one works, so both constructors chain to it implicitly. A holder-based alternative, such as a constructor taking two mitetiaString objects, would not remove the boilerplate that motivates this, so I do not offer one. The field comment saying the code holder is null until the attribute is read or "the property" is set now needs to name both ways of setting it. The file header gains a sentence about the new access.

As examples, new associationType("R1", null) has a code holder containing "R1" and no description holder. HasAssociationCode is true, HasAssociationDescription is false, and SaveXML writes only associationCode with the exportar() output of that holder. Setting str_associationDescription to "" on it creates a description holder with empty text. HasAssociationDescription stays false and SaveXML still writes no description attribute, exactly as the current lines behave for an empty description holder. Setting str_associationCode to "" instead keeps HasAssociationCode true and writes associationCode="", again unchanged from today. Setting str_associationCode to null removes the holder: obj_associationCode then reads null and no code attribute is written.

Tests should check several things. Each flag must match the attributes actually present after SaveXML for null, empty and non-empty values of each field. The text getters must return null with no holder and the raw str_Valor otherwise. Assigning null must clear the holder. The parameterless constructor must still give an association whose save writes neither attribute. A load through ProcesarAtributos followed by reading the text properties must return the attribute values unchanged.

@@ -3,7 +3,8 @@
  * reads them one attribute at a time, and SaveXML writes them back onto the node it is given. Both
  * values are held as plain mitetiaString objects. Loading stores the raw attribute text in
  * str_Valor, while saving writes the exportar() output. Any other attribute name throws
- * UnknownTagException.
+ * UnknownTagException. The text can also be read and set directly, and HasAssociationCode and
+ * HasAssociationDescription tell in advance which of the two attributes SaveXML will write.
  */
 using System.Xml;
 
@@ -15,9 +16,24 @@
     /// </summary>
     public class associationType : e3lnode
     {
+        public associationType()
+        {
+        }
+
         /// <summary>
-        /// Null until an associationCode attribute is read or the property is set; while it is
-        /// null, SaveXML writes no code attribute.
+        /// Builds an association from plain text. A null argument leaves that holder null, so
+        /// SaveXML writes no attribute for it.
+        /// </summary>
+        public associationType(string str_Code, string str_Description)
+        {
+            str_associationCode = str_Code;
+            str_associationDescription = str_Description;
+        }
+
+        /// <summary>
+        /// Null until an associationCode attribute is read, obj_associationCode is set, or
+        /// str_associationCode is given a non-null value; while it is null, SaveXML writes no code
+        /// attribute.
         /// </summary>
         protected mitetia.BaseTypes.mitetiaString _obj_associationCode;
         
@@ -27,12 +43,80 @@
             set { _obj_associationCode = value; }
         }
 
+        /// <summary>
+        /// Raw str_Valor of the code holder, or null while there is none. Setting null drops the
+        /// holder; any other value, "" included, creates it if needed and stores the text.
+        /// </summary>
+        public string str_associationCode
+        {
+            get { return _obj_associationCode == null ? null : _obj_associationCode.str_Valor; }
+            set
+            {
+                if (value == null)
+                {
+                    _obj_associationCode = null;
+                    return;
+                }
+                if (_obj_associationCode == null)
+                {
+                    _obj_associationCode = new mitetia.BaseTypes.mitetiaString();
+                }
+                _obj_associationCode.str_Valor = value;
+            }
+        }
+
         protected mitetia.BaseTypes.mitetiaString _obj_associationDescription;
 
         public mitetia.BaseTypes.mitetiaString obj_associationDescription
         {
             get { return _obj_associationDescription; }
             set { _obj_associationDescription = value; }
+        }
+
+        /// <summary>
+        /// Same as str_associationCode, for the description holder.
+        /// </summary>
+        public string str_associationDescription
+        {
+            get { return _obj_associationDescription == null ? null : _obj_associationDescription.str_Valor; }
+            set
+            {
+                if (value == null)
+                {
+                    _obj_associationDescription = null;
+                    return;
+                }
+                if (_obj_associationDescription == null)
+                {
+                    _obj_associationDescription = new mitetia.BaseTypes.mitetiaString();
+                }
+                _obj_associationDescription.str_Valor = value;
+            }
+        }
+
+        /// <summary>
+        /// True when SaveXML writes associationCode: whenever the holder exists, even with empty text.
+        /// </summary>
+        public bool HasAssociationCode
+        {
+            get { return _obj_associationCode != null; }
+        }
+
+        /// <summary>
+        /// True when SaveXML writes associationDescription: the holder exists and its text is not empty.
+        /// </summary>
+        public bool HasAssociationDescription
+        {
+            get { return _obj_associationDescription != null && !string.IsNullOrEmpty(_obj_associationDescription.str_Valor); }
+        }
+
+        /// <summary>
+        /// True when SaveXML writes at least one of the two association attributes; says nothing
+        /// about what base.SaveXML writes.
+        /// </summary>
+        public bool HasAssociationContent
+        {
+            get { return HasAssociationCode || HasAssociationDescription; }
         }
 
         /// <summary>
@@ -62,26 +146,23 @@
         {
             base.SaveXML(obj_XMLNode);
 
-            // The code is written whenever its holder exists, even when str_Valor is empty, giving
-            // associationCode="". The description below also needs non-empty text, so an empty
-            // description produces no attribute at all.
+            // HasAssociationCode and HasAssociationDescription hold the rules: the code is written
+            // whenever its holder exists, even when str_Valor is empty, giving associationCode="";
+            // the description also needs non-empty text, so an empty one produces no attribute.
             XmlAttribute xml_attr = null;
-            if (_obj_associationCode != null)
+            if (HasAssociationCode)
             {
                 xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("associationCode");
                 xml_attr.Value = _obj_associationCode.exportar();
                 obj_XMLNode.Attributes.Append(xml_attr);
             } // Fin if _obj_associationCode
 
-            if (_obj_associationDescription != null)
+            if (HasAssociationDescription)
             {
-                if (!string.IsNullOrEmpty(_obj_associationDescription.str_Valor))
-                {
-                    xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("associationDescription");
-                    xml_attr.Value = _obj_associationDescription.exportar();
-                    obj_XMLNode.Attributes.Append(xml_attr);
-                } // Fin if !string.IsNullOrEmpty
-            } // Fin if _obj_associationDescription
+                xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("associationDescription");
+                xml_attr.Value = _obj_associationDescription.exportar();
+                obj_XMLNode.Attributes.Append(xml_attr);
+            } // Fin if HasAssociationDescription
         } // Fin método SaveXML
     } // Fin clase
 }
